Old settings are only picked up when garrotix.config sits in the same folder as the instances. When instances are split into subfolders, the file has to be copied into each one. The import should also accept a single copy kept one folder above, with a local copy still winning.

FindOldSettingsFile builds exactly one candidate path, instanceBasePath combined with garrotix.config, and the existence check that follows only ever looks at that path. Its summary says the import cannot map old names without the file, so a missing copy ends the import. Someone who sorts old instances into subfolders of one export therefore has to duplicate the settings per subfolder, and those copies can drift apart.

I keep the first candidate as it is and compute a second one only when the first does not exist. A folder that has its own file therefore resolves to the same path as today, and a more specific local copy overrides the shared one. I stop at one level up on purpose: walking all the way to the drive root could pick up an unrelated settings file and silently map names from it. The existing check then runs on whichever path was chosen, so loading and the missing-file stop need no second version.

For the parent I go through FileInfo on the candidate file instead of cutting the folder string. With instanceBasePath as C:\old\sales and the file only in C:\old, the present code checks C:\old\sales\garrotix.config and fails; the new code moves on to C:\old\garrotix.config and finds it. The same folder written as C:\old\sales\ gives the same result, whereas taking the directory name of that string would only strip the separator. With C:\ as the instance folder there is no parent, so the candidate stays C:\garrotix.config.

Tests should pin down four cases: file only in the instance folder, file only in the parent, different files in both with the instance folder's one loaded, and file in neither, which must still stop the import. The method summary and the description at the top of the file both speak of where the settings come from, so I bring them in line with the new lookup.

@@ -6,8 +6,8 @@
  * PatternSettings, and hands grid nodes to AddGridObjectTransformation for their report and SDT
  * objects. GetParentObject resolves the main transaction and stores it, with the model and the
  * pattern instance to append to, in fields that later steps read. The remaining helpers load
- * "garrotix.config" and record messages either in the installation error log or inside the
- * instance XML itself.
+ * "garrotix.config" from the instance folder or the folder above it, and record messages either in
+ * the installation error log or inside the instance XML itself.
  */
 using System;
 using System.Xml;
@@ -344,14 +344,23 @@
         #region instance 1.0 import logic
 
         /// <summary>
-        /// Loads the old pattern settings from "garrotix.config" in the instance folder. The import
-        /// cannot map old names without it, so a missing file stops with a message telling where to
-        /// place it.
+        /// Loads the old pattern settings from "garrotix.config" in the instance folder or, when it
+        /// is not there, in the folder directly above it. The import cannot map old names without
+        /// it, so a file missing from both stops with a message telling where to place it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void FindOldSettingsFile()
         {
-            string oldPatterSettingsFile = Path.Combine(instanceBasePath, "garrotix.config");
+            const string settingsFileName = "garrotix.config";
+            string oldPatterSettingsFile = Path.Combine(instanceBasePath, settingsFileName);
+            if (!File.Exists(oldPatterSettingsFile))
+            {
+                // Instances split into subfolders can share one settings file kept above them.
+                // Parent is null when the instance folder is a drive root.
+                DirectoryInfo parentFolder = new FileInfo(oldPatterSettingsFile).Directory.Parent;
+                if (parentFolder != null)
+                    oldPatterSettingsFile = Path.Combine(parentFolder.FullName, settingsFileName);
+            }
             if (File.Exists(oldPatterSettingsFile))
             {
                 oldSettingsFile = new XmlDocument();
